A target can react when a bullet hits it, because hits are wired up in the Inspector, but it gets no signal when a player's lock-on mark lands on it or goes away. Designers therefore cannot make it glow, dodge or taunt. We want hooks on each target, wired the same way as the hit one, for becoming locked or free, for each mark placed, and for each mark ending, including why it ended and how many remain. Timeouts must also be truthful: today an expired mark can take an older, still valid one with it.

A receiver already has one outward hook, hitEvent, a public event field with a default instance that doHitBullet invokes after a null check. Locks have nothing comparable. OnLock stores the new entry and tells the input's lock UI, and the removal method undoes both. The only party told about a lock is the shooter's UI, so the object being aimed at never learns of it.

The need is for the target itself to respond, and the receiver is the right place to say so. Every lock on a given object passes through its queue, whichever input placed it, and every ending passes through a single removal method. Announcing from those two points covers all cases without asking shooters or the manager to cooperate. It also matches how hits work: BossWeakPointUIItem and HitCombleComponent already subscribe to hitEvent from code.

Before announcing anything I have to look at what a timeout does. Update walks the queue by index and asks each entry isMaxLockTime, but when one answers yes it calls a removal that always takes index 0. If the oldest entry is the expired one, that is correct. If a later entry expires first, a live lock is dropped in its place. An event saying that a lock timed out would then describe the wrong lock.

Take three entries A, B and C where only B is past its time. Today the loop passes A, finds B at index 1, steps i back to 0 and removes A. The increment brings i to 1, which is now C, so the pass ends with B and C queued. If nothing else changes, the next frame finds B at index 0 and removes it. A is lost although still valid, and B outlives its time by a frame.

With the new loop the same queue goes like this. A is live, so i moves to 1. B is expired and is removed at index 1, and the end event reports 超时 with 2 left. i stays at 1, where C now sits; C is live, and the pass ends with A and C. Whether entries really expire out of order depends on isMaxLockTime, which probably compares against a fixed duration. Even if it usually runs in order, the index removed should be the index tested.

So the removal method takes an index and a reason. A hit passes 0, which keeps the rule that a hit consumes the oldest lock, and clearing everything also passes 0 until the queue is empty. Only the timeout passes another position. I prefer this to a second removal method for expired entries, because two copies of the manager, UI and queue bookkeeping would be easy to let drift apart.

For the events themselves I want shapes that are useful in the Inspector. A bool event for locked or free can drive something like an outline's active state directly, with no script. An int event carries the count after each placement. The end event carries the reason and the remaining count, which is mostly for code listeners. One catch-all event with several arguments would force every designer use through a small adapter script.

The reasons are the three ways a lock can end according to the header comment: a hit, an active-state change, or running out of time. I name the enum members in Chinese, since BulletReceiverOwner is labelled that way here and the Inspector headers are too. I also expose the current count as a read-only property, so a listener that subscribes late can find out where things stand. It returns 0 while the queue is still null, so it can be read before the first lock.

The locked or free signal should fire only on a real change. If the receiver is deactivated with three locks, today all three vanish silently as far as the target is concerned. With the new code the end event fires three times with 状态改变 and remaining counts 2, 1 and 0, and the state event then fires once with false. Likewise a second lock on an already locked target raises the placed event with 2 but no state event.

I keep the last announced state in a private flag rather than testing for a count of exactly 1 or 0 at each site. The difference shows when a listener acts on the receiver. Suppose a target's placed listener deactivates it as a dodge. The queue empties inside that call, and a plain count test would announce false without ever having announced true. With the flag, the nested check sees false against false and stays quiet, and so does the outer one.

Listeners therefore run last in both methods, once the manager list, the lock UI and the local queue agree. That matters in Update as well, because a timeout listener might clear every lock. The new loop rereads the count on each turn, so an emptied queue simply ends it. One misuse remains: a listener that places a fresh lock each time one ends would keep the clear-all loop from finishing. I accept that, since a bounded loop would instead leave a lock on a receiver that has just been reset.

Some endings are announced while Unity is disabling the object, since deactivation is one of the moments locks are cleared. I still want the signal then, or an effect outside the object could stay lit. Listeners that toggle children of the same object at that point should be tried in the editor, because Unity can be strict about activation changes mid-deactivation. On a hit, the lock ending is announced before hitEvent, because the lock is already consumed before hitEvent today.

Compatibility looks straightforward. The new fields have default instances, so existing prefabs should load with empty events, and an empty event does nothing. The signatures of doHitBullet, OnLock and Update do not change, so LTBaseBullet and ShootInputManager call them as before. The one difference without any wiring is that a timed-out lock now removes itself rather than the oldest one. The new event types need UnityEngine.Events imported.

A test should pin the out-of-order timeout first: with only the middle of three locks expired, one Update leaves the other two, in their original order, in both the local queue and the manager list. Next, three locks and one hit should give a single end event with 被击中 and 2, and no state event. Clearing should give remaining counts of 2, 1, 0 and exactly one false. Finally, a placed listener that deactivates the receiver should see no state event at all.

@@ -5,10 +5,12 @@
  * manager's global EnemyHurtEvent. Lock entries added by OnLock live both in a local oldest-first
  * queue and in the manager's LockedEnemy list, and are removed together. Removal happens one at a
  * time on a hit, all at once on any active-state change, or in Update once an entry's lock time
- * has run out.
+ * has run out. Each lock placed or ended is also announced through the receiver's own lock events,
+ * which are wired in the inspector like hitEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// 单个子弹接受体
@@ -29,6 +31,43 @@
     public BulletReceiverOwner bulletReceiverOwner;
 
     /// <summary>
+    /// Why a lock ended; handed to lockEndEvent together with the number of locks still left.
+    /// </summary>
+    public enum LockEndReason
+    {
+        被击中,
+        超时,
+        状态改变
+    }
+
+    [System.Serializable]
+    public class LockStateEvent : UnityEvent<bool> { }
+    [System.Serializable]
+    public class LockPlacedEvent : UnityEvent<int> { }
+    [System.Serializable]
+    public class LockEndEvent : UnityEvent<LockEndReason, int> { }
+
+    [Header("锁定状态改变时事件")]
+    public LockStateEvent lockStateEvent = new LockStateEvent();
+    [Header("被锁定时事件")]
+    public LockPlacedEvent lockPlacedEvent = new LockPlacedEvent();
+    [Header("锁定结束时事件")]
+    public LockEndEvent lockEndEvent = new LockEndEvent();
+
+    /// <summary>
+    /// Number of locks on this receiver right now, from all inputs together.
+    /// </summary>
+    public int LockCount
+    {
+        get { return lockSequence == null ? 0 : lockSequence.Count; }
+    }
+
+    /// <summary>
+    /// The state last sent through lockStateEvent, so that only real changes are announced.
+    /// </summary>
+    bool reportedLocked = false;
+
+    /// <summary>
     /// Records whether this receiver is in the manager's list; Start and OnEnable both set the
     /// state to true, and this flag stops a second add.
     /// </summary>
@@ -99,18 +138,18 @@
 
     private void RemoveAllLockItem()
     {
-        while (lockSequence != null && lockSequence.Count > 0)
-        {
-            RemoveLockUIItem();
+        while (LockCount > 0)
+        {
+            RemoveLockAt(0, LockEndReason.状态改变);
         }
     }
 
     public void doHitBullet(BulletInfo info)
     {
         // A hit consumes only the oldest lock, so three locks leave two after one hit.
-        if (lockSequence != null && lockSequence.Count > 0)
-        {
-            RemoveLockUIItem();
+        if (LockCount > 0)
+        {
+            RemoveLockAt(0, LockEndReason.被击中);
         }
         if (hitEvent != null)
         {
@@ -123,17 +162,39 @@
     }
 
     /// <summary>
-    /// Removes index 0 from the manager list, tells that input's lock UI to unlock it, then drops
-    /// it locally; callers make sure the queue is not empty first.
-    /// </summary>
-    void RemoveLockUIItem()
-    {
-        ZalviViaManager.instance.LockedEnemy.Remove(lockSequence[0]);
-        if (lockSequence[0].input.lockEnemyUIInf != null)
-        {
-            lockSequence[0].input.lockEnemyUIInf.UnLockEnemy(lockSequence[0]);
-        }
-        lockSequence.RemoveAt(0);
+    /// Removes the entry at index from the manager list, tells that input's lock UI to unlock it,
+    /// drops it locally, then announces its end; callers make sure the index is valid first.
+    /// </summary>
+    void RemoveLockAt(int index, LockEndReason reason)
+    {
+        var item = lockSequence[index];
+        ZalviViaManager.instance.LockedEnemy.Remove(item);
+        if (item.input.lockEnemyUIInf != null)
+        {
+            item.input.lockEnemyUIInf.UnLockEnemy(item);
+        }
+        lockSequence.RemoveAt(index);
+
+        // Listeners run last, because they may change the locks or the active state themselves.
+        if (lockEndEvent != null)
+        {
+            lockEndEvent.Invoke(reason, LockCount);
+        }
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// Announces the change between locked and free; does nothing while the state is the same.
+    /// </summary>
+    void RefreshLockState()
+    {
+        bool isLocked = LockCount > 0;
+        if (isLocked == reportedLocked) return;
+        reportedLocked = isLocked;
+        if (lockStateEvent != null)
+        {
+            lockStateEvent.Invoke(isLocked);
+        }
     }
 
     /// <summary>
@@ -154,20 +215,30 @@
         {
             inputTarget.lockEnemyUIInf.LockEnemy(opic);
         }
+
+        if (lockPlacedEvent != null)
+        {
+            lockPlacedEvent.Invoke(LockCount);
+        }
+        RefreshLockState();
     }
 
     public void Update()
     {
         if (lockSequence != null)
         {
-            // When an entry is found past its lock time, the oldest entry is removed and i is
-            // stepped back so the shifted list is examined again.
-            for (int i = 0; i < lockSequence.Count; i++)
+            // Only the entry that is past its lock time is removed. i stays put after a removal,
+            // since the next entry has moved into that position.
+            int i = 0;
+            while (i < lockSequence.Count)
             {
                 if (lockSequence[i].isMaxLockTime())
                 {
-                    i--;
-                    RemoveLockUIItem();
+                    RemoveLockAt(i, LockEndReason.超时);
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
